The nodes for job status details, computers, computer status details and operations can only be had as brand-new TreeNode objects. When a status or message changes, a node already in the tree goes stale. The only remedy is to replace it, and its selection, expansion state and children go with it.

Make it possible to bring an existing node and everything beneath it up to date in place, from the data it already carries. Operation captions depend on the parent computer's status, so refreshing a computer must cover its operations too. Freshly built nodes must stay as they are today. Adding or dropping child nodes, and the untagged status-only node, are out of scope.

Each of the four entities that appear in the tree offers a TNode property, and every read of it constructs a TreeNode. The text and the icon are computed at that moment and copied into the node, and the entity goes into Tag. After that there is no link in the other direction: the node holds a snapshot, and nothing in these classes can write a newer caption or icon into a node that already exists.

That matters because the data does change while the tree is up. The jobs code assigns CurrentStatusMessage on a computer when a status message arrives, and it also copies IsExpanded from tree nodes back onto the job and computer objects. I read that second habit as a sign that nodes are probably thrown away and rebuilt, with the expansion state carried across by hand. Selection and scroll position are the sort of thing that gets lost on such a route.

Take a job status detail with Message "Copying files" and an IconIndex whose integer value is 3. TNode gives a node with text "Copying files" and both image indices at 3. If StatusType then changes so that IconIndex becomes 5, the node in the tree still has 3 and 3. Reading TNode again yields a second, detached node with 5 and 5, which somebody has to swap in. With an in-place refresh the original node goes to 5 and 5, its text is left alone because it already matches, and it stays the same object at the same position.

Operations make the case stronger. Their status text and icon also read the parent computer's status, as the comment at the top of the file says. So a change to one computer can alter the captions of several operation nodes although no operation object has been touched. Refreshing only the computer's own node would leave the nodes beneath it showing text that no longer agrees with the data. The refresh therefore has to walk the whole branch below the node it is given.

The obvious small solution is an update method on each entity that takes a node. I do not like it, for two reasons. It would repeat the caption and icon expressions next to those in TNode, so the two could drift apart, and it would let a caller hand a node to the wrong entity. A computer could then be written into a node whose children still carry operations belonging to a different computer object.

Since the entity already travels in Tag, the node itself can say which data it belongs to. So I want one routine that takes only a node, looks at its Tag, and writes what that entity currently says. No pairing can go wrong, and the same routine serves every level. Nodes are also stored under a key, but finding children by key would mean searching the tree for something that Tag gives directly.

For that the routine needs a common view of the four classes. A small internal interface, ITreeEntry, with NodeKey, NodeText and NodeImageIndex is enough. NodeKey is already a public property on each of them, and the other two I implement explicitly, so the public surface of the entities does not grow. The interface and the static class TreeEntryNodes are internal, which suits code that lives in the same program.

Building goes through the same description. TNode on all four classes calls TreeEntryNodes.Create, which constructs the node with the entry's text, uses the same index for the normal and the selected image, sets Name from NodeKey and sets Tag to the entry. That is exactly what the four object initialisers do now, so anyone reading TNode gets a fresh node with the same contents as before. A computer keeps its fixed index of 4, and an operation keeps the form of title, colon, space and status text.

For an operation titled "Setup", suppose StatusText reads "Waiting" when the node is built. The node then says "Setup: Waiting", and today it goes on saying so whatever happens later. If the computer's status changes and StatusText becomes "Failed", refreshing the computer's node reaches the operation node, computes "Setup: Failed", and writes that together with the matching StatusIcon. The operation node is never taken out of its parent, so its selection and any expansion below it are undisturbed.

Within the refresh I compare before writing the text and the icons. Setting Text or an image index on a node attached to a TreeView goes through to the native control, and a branch in which one item of many has changed should not cause work for all the others. Message is a plain string that may be null, while the Text of a node reads back as an empty string in that case, so I turn null into an empty string before comparing. Name is assigned unconditionally, because it is only held on the managed side.

Name does need to be refreshed. The key is taken from the entity every time, and if the value behind it changes, a node with the old Name could no longer be looked up by the current key. Writing it along with the text keeps lookup and display in agreement. Assigning these properties does not alter the Nodes collection, so it is safe to do while enumerating the children.

A node whose Tag is not one of the four entities keeps its own text and icon, but the walk still goes on into its children. This matters if the tree groups entries under plain heading nodes, which I think is likely given the separate expansion flags for status details. The status-only node of an operation has no Tag either, so it is skipped. Giving it one would change what TStateNode returns, and I prefer to leave that alone.

There are limits that I accept. The refresh adds no nodes for new details and drops none for vanished ones, because the layout of the tree belongs to the form and not to these data classes. An operation without a ParentComputer fails during a refresh just as it fails when its TNode is read, since both go through StatusText. The form also has to call the routine before users notice any difference; moving it over from rebuilding is a separate step in that code.

A test should build a computer node from TNode, hang an operation node beneath an untagged heading node, change both the message and the computer's status, and refresh the computer node. It should check that the node objects are the same instances, that their Text, ImageIndex, SelectedImageIndex and Name equal those of a newly read TNode, and that the heading is untouched. A second check should cover a null Message, and a third that TNode still returns a different object on each read with Tag pointing at the entity.

@@ -5,7 +5,9 @@
  * read, with the key as the node Name and the entity itself as Tag, so a node can be found by key
  * and mapped back to its data. Icons and texts are not stored but derived on each read through
  * MyConverter from the current enum values. An operation's status text and icon also read its
- * parent computer's status, which must be assigned first.
+ * parent computer's status, which must be assigned first. TreeEntryNodes builds these nodes and can
+ * also write the current key, text and icon into nodes that are already in a tree, so a status
+ * change does not require replacing them.
  */
 using RemediationJobs.Properties;
 using System;
@@ -167,7 +169,67 @@
         #endregion
     }
 
-    public class JobStatusDetailsData
+    /// <summary>
+    /// What a tree node shows for an entity; the entity itself travels in the node's Tag.
+    /// </summary>
+    internal interface ITreeEntry
+    {
+        string NodeKey { get; }
+        string NodeText { get; }
+        int NodeImageIndex { get; }
+    }
+
+    internal static class TreeEntryNodes
+    {
+        public static TreeNode Create(ITreeEntry entry)
+        {
+            int imageIndex = entry.NodeImageIndex;
+
+            return new TreeNode(entry.NodeText, imageIndex, imageIndex)
+            {
+                Name = entry.NodeKey,
+                Tag = entry,
+            };
+        }
+
+        /// <summary>
+        /// Brings the node and all nodes below it up to date with the entities in their Tags.
+        /// Nodes without such a Tag keep their look, but their children are still visited. No
+        /// nodes are added or removed.
+        /// </summary>
+        public static void Refresh(TreeNode node)
+        {
+            ITreeEntry entry = node.Tag as ITreeEntry;
+
+            if (entry != null)
+            {
+                // TreeNode.Text reads back as an empty string when it was given null.
+                string text = entry.NodeText ?? string.Empty;
+                int imageIndex = entry.NodeImageIndex;
+
+                // Unchanged values are not written, to spare the control needless updates.
+                if (node.Text != text)
+                {
+                    node.Text = text;
+                }
+
+                if (node.ImageIndex != imageIndex || node.SelectedImageIndex != imageIndex)
+                {
+                    node.ImageIndex = imageIndex;
+                    node.SelectedImageIndex = imageIndex;
+                }
+
+                node.Name = entry.NodeKey;
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                Refresh(child);
+            }
+        }
+    }
+
+    public class JobStatusDetailsData : ITreeEntry
     {
         #region Property Message
         public string Message { get; set; }
@@ -198,16 +260,22 @@
         {
             get
             {
-                return new TreeNode(Message, (int)IconIndex, (int)IconIndex)
-                {
-                    Name = NodeKey,
-                    Tag = this,
-                };
-            }
-        }
-    }
-
-    public class ComputerData
+                return TreeEntryNodes.Create(this);
+            }
+        }
+
+        string ITreeEntry.NodeText
+        {
+            get { return Message; }
+        }
+
+        int ITreeEntry.NodeImageIndex
+        {
+            get { return (int)IconIndex; }
+        }
+    }
+
+    public class ComputerData : ITreeEntry
     {
         /// <summary>
         /// Starts at -1; NodeKey is then "key-1" until a deployment id is set.
@@ -344,18 +412,25 @@
         {
             get
             {
-                // Uses a fixed image index of 4 for both images, unlike the other node types,
-                // whose index comes from their status.
-                return new TreeNode(Caption, 4, 4)
-                {
-                    Name = NodeKey,
-                    Tag = this,
-                };
-            }
-        }
-    }
-
-    public class ComputerStatusDetailsData
+                return TreeEntryNodes.Create(this);
+            }
+        }
+
+        string ITreeEntry.NodeText
+        {
+            get { return Caption; }
+        }
+
+        /// <summary>
+        /// Fixed at 4, unlike the other node types, whose index comes from their status.
+        /// </summary>
+        int ITreeEntry.NodeImageIndex
+        {
+            get { return 4; }
+        }
+    }
+
+    public class ComputerStatusDetailsData : ITreeEntry
     {
         #region Property Message
         public string Message { get; set; }
@@ -383,16 +458,22 @@
         {
             get
             {
-                return new TreeNode(Message, (int)IconIndex, (int)IconIndex)
-                {
-                    Name = NodeKey,
-                    Tag = this,
-                };
-            }
-        }
-    }
-
-    public class OperationData
+                return TreeEntryNodes.Create(this);
+            }
+        }
+
+        string ITreeEntry.NodeText
+        {
+            get { return Message; }
+        }
+
+        int ITreeEntry.NodeImageIndex
+        {
+            get { return (int)IconIndex; }
+        }
+    }
+
+    public class OperationData : ITreeEntry
     {
         /// <summary>
         /// Starts at -1, giving NodeKey "key-1" until a detail id is set.
@@ -496,14 +577,22 @@
         {
             get
             {
-                // Caption joins title and status text, e.g. title "Setup" with a Complete status
-                // gives "Setup: " followed by the completed resource text.
-                return new TreeNode(string.Format("{0}: {1}", Title, StatusText), (int)StatusIcon, (int)StatusIcon)
-                {
-                    Name = NodeKey,
-                    Tag = this,
-                };
-            }
+                return TreeEntryNodes.Create(this);
+            }
+        }
+
+        /// <summary>
+        /// Joins title and status text, e.g. title "Setup" with a Complete status gives "Setup: "
+        /// followed by the completed resource text.
+        /// </summary>
+        string ITreeEntry.NodeText
+        {
+            get { return string.Format("{0}: {1}", Title, StatusText); }
+        }
+
+        int ITreeEntry.NodeImageIndex
+        {
+            get { return (int)StatusIcon; }
         }
     }
 }
